The navigation tests cover opening a panel through a button with only one panel id. They also look the panel up by type straight after the press, which may open it anyway, so a dead button could go unnoticed. We want proof that the press itself opens the panel, and that two buttons in one scene each open their own panel, so a broken button fails.

PressOpensThePanelOfItsIdOnTopOfTheStack builds one widget inline, sets its panelType to STORE_LOADING through JsonUtility, notifies the child button with OnClick, and then calls navigation.GetPanel<PanelStoreLoading>(). Most of what comes after that is asserted on the returned panel. The trouble is that GetPanel probably opens a panel that is not open yet. If it does, a button that ignores the click still leaves a STORE_LOADING panel on top, with the right name, and the test stays green for the wrong reason.

The second gap is the id itself. With a single button in the scene and a single id, nothing separates a widget that honours its own panelType from one that always opens the store wait, or from two widgets that interfere with each other. To cover that I need a second button, and copying the inline construction would double the noisiest part of the test. So I move the construction into a small static helper, AddOpenButton, which takes the root and the panel id and returns the button to click. It keeps the present order: the button is parented under the widget before WidgetOpenPanel is added, because the component may look for its button when it is added. The widget's name now comes from the id instead of being the fixed OpenStoreLoading, which should matter to nothing, since the test holds the button by reference.

An option on LoadMenu that takes panel ids would be another way, but its build callback already lets a test add whatever it likes under the navigation root, and the tests need the button objects back. A helper called from inside that callback fits without touching LoadMenu. For the dead button I read navigation.topPanel directly: null before the click, not null after it, and only then the lookup by type. Replacing GetPanel altogether would gain little, as the typed reference is still useful for the assertions that follow.

Take a button whose click does nothing. Under the present lines, GetPanel probably opens the store wait, panel.name equals STORE_LOADING and the checks pass. Under the new lines topPanel is still null after the click, so Assert.NotNull fails before GetPanel can hide it. Now take a widget that ignores its id and always opens STORE_LOADING. The present test cannot tell, since that is the only id it uses. In the new test the second click is expected to put PRODUCT_RESTORED on top, so the name comparison fails.

The new test presses the store button first, lets half a second pass so the opening can settle, and then presses the other one. It compares names because the existing test already ties a panel's name to its id, and it avoids any GetPanel call, so only the clicks can have opened anything. It ends by checking that the store wait still exists, which pins down that the second button adds its panel to the stack rather than replacing the first.

@@ -19,6 +19,18 @@
         /// </summary>
         private UINavigationController navigation;
         private RecordingScene scene;
+
+        // Adds a widget with a child button under the root and returns the button; clicking it opens the panel of the id.
+        private static GameObject AddOpenButton(Transform root, string panelType)
+        {
+            GameObject widget = new GameObject("Open" + panelType);
+            widget.transform.SetParent(root, false);
+            GameObject button = new GameObject("btnOpen", typeof(BoxCollider), typeof(UIButton));
+            button.transform.SetParent(widget.transform, false);
+            // The widget's panelType is set through JsonUtility.
+            JsonUtility.FromJsonOverwrite("{\"panelType\":\"" + panelType + "\"}", widget.AddComponent<WidgetOpenPanel>());
+            return button;
+        }
 
         // A scene object (scene class and back-button controller) whose navigation child is the UI root the panels go under.
         private void LoadMenu(System.Action<Transform> build = null)
@@ -40,21 +52,35 @@
         }
 
         [Fact]
-        public void PressOpensThePanelOfItsIdOnTopOfTheStack()
-        {
-            GameObject button = null;
+        public void EachButtonOpensThePanelOfItsOwnId()
+        {
+            GameObject loadingButton = null;
+            GameObject restoredButton = null;
             LoadMenu(root =>
             {
-                GameObject widget = new GameObject("OpenStoreLoading");
-                widget.transform.SetParent(root, false);
-                button = new GameObject("btnOpen", typeof(BoxCollider), typeof(UIButton));
-                button.transform.SetParent(widget.transform, false);
-                // The widget's panelType is set to STORE_LOADING through JsonUtility; clicking the
-                // child button then opens that panel.
-                JsonUtility.FromJsonOverwrite("{\"panelType\":\"" + PanelType.STORE_LOADING + "\"}", widget.AddComponent<WidgetOpenPanel>());
+                loadingButton = AddOpenButton(root, PanelType.STORE_LOADING);
+                restoredButton = AddOpenButton(root, PanelType.PRODUCT_RESTORED);
             });
 
+            UICamera.Notify(loadingButton, "OnClick", null);
+            Assert.Equal(PanelType.STORE_LOADING, navigation.topPanel.name);
+            EngineHost.RunSeconds(0.5f);
+            // The second button puts its panel on top and leaves the first one in the stack.
+            UICamera.Notify(restoredButton, "OnClick", null);
+            Assert.Equal(PanelType.PRODUCT_RESTORED, navigation.topPanel.name);
+            Assert.True(navigation.ExistsPanel(typeof(PanelStoreLoading)));
+        }
+
+        [Fact]
+        public void PressOpensThePanelOfItsIdOnTopOfTheStack()
+        {
+            GameObject button = null;
+            LoadMenu(root => button = AddOpenButton(root, PanelType.STORE_LOADING));
+
+            // GetPanel opens a missing panel itself, so the effect of the click is checked before it.
+            Assert.Null(navigation.topPanel);
             UICamera.Notify(button, "OnClick", null);
+            Assert.NotNull(navigation.topPanel);
             PanelStoreLoading panel = navigation.GetPanel<PanelStoreLoading>();
             Assert.Same(panel, navigation.topPanel);
             Assert.Equal(PanelType.STORE_LOADING, panel.name);
